A work week keeps separate working times for each weekday, but the only public way to reach them is through one named property per day. Code that already holds a day of the week, for instance from a date or in a loop from Monday to Friday, has to write its own seven-way switch. Let callers get a day's working times, and put a day back to the default times, by passing a System.DayOfWeek. A value that is not a real weekday should be rejected with an ArgumentOutOfRangeException. The existing working-time check must keep giving the same answers, including for out-of-range day numbers.

The week holds one DayWorkingTimes per weekday, and the public surface follows that shape literally: a property and a reset method carrying the name of the day, such as ResetSaturdayTimes. That suits a property grid, where each day is its own row. It suits code badly when the day is a value and not a word in the source. A caller holding date.DayOfWeek has nothing to hand it to.

The clearest sign of the gap is inside the class itself. IsWorkingDay receives the day as an int and needs the matching times, so it carries a switch with seven cases. Each case repeats the same three steps: test whether the kind differs from UseDefaultTimes, return IsWorkingTime from that day if so, and otherwise remember the WeekDays flag. Only the field and the flag vary. Any outside caller with the same need has to write the same ladder against the named properties.

So I want one place that answers which times belong to a given day, open to callers and used by IsWorkingDay too. I call it GetDayTimes, and it takes a System.DayOfWeek. That type is what DateTime already hands out, and its numbering runs from 0 for Sunday to 6 for Saturday, which is exactly the numbering the comment on IsWorkingDay gives for dow. The int can therefore be cast without any translation.

The other candidate for the parameter is WeekDays, since the class already uses it. I decide against it because it is a set of flags: it is combined with DefaultDaysOff through a bitwise and, and it has a None member. A lookup that returns a single object would have to decide what None or a combination of two days means. DayOfWeek names exactly one day, so the question does not come up.

I also consider an indexer on the week. The day objects are themselves indexed by interval, probably by plain int, so an expression such as week[DayOfWeek.Monday][0] would put two different kinds of index side by side. An indexer would also become the default property for Visual Basic callers, which is a larger commitment than this need deserves. A method with a plain name reads better and leaves that choice free.

GetDayTimes returns the stored object itself and not a copy. This matters, because the point is to configure the day: a caller sets DayTimesKind on the result or adjusts its intervals and expects the week to follow. The class summary says that a change inside a day is re-raised as a change of that day's property, such as "MondayTimes". Since the caller gets the live object, that forwarding should apply just as it does for someone who goes through the named property.

Resetting by day comes along for the same reason. Someone who sets Monday to Friday in a loop will want to undo it in a loop. ResetSaturdayTimes only assigns UseDefaultTimes to the day's kind, so ResetDayTimes does the same assignment on whatever GetDayTimes returns. The named reset methods stay as they are; I expect the designer to look for them by name, so folding them into the new one would gain nothing and risk something.

DayOfWeek is an enum, and C# lets any int be cast to it, so GetDayTimes needs an answer for (DayOfWeek)7. Returning null would only move the failure to the caller's next member access, and falling back to some day would be a silent lie. I throw ArgumentOutOfRangeException with the parameter name. ResetDayTimes gets the same behaviour for free because it goes through the lookup before it assigns anything.

IsWorkingDay must not inherit that strictness. Today a dow outside 0 to 6 matches no case, weekDays stays None, and only the default working times decide; the method's comment says as much. If I cast blindly, such a call would start throwing. I therefore keep a range test around the lookup, so an out-of-range number skips it and reaches the final return with None, as before.

The flag still has to come from somewhere once the switch is gone. I could compute it by shifting 1 by dow, but that rests on the numeric values of the WeekDays members, which are not something this class should assume. A small static table listing the seven flags with Sunday first states the mapping outright. Its length also serves as the upper bound of the range test, so the bound and the table cannot drift apart.

Take dow = 1 with the Monday kind at SpecificTimes. At present case 1 sees that the kind is not UseDefaultTimes and returns _mondayTimes.IsWorkingTime(dt0, dt1). With the lookup, 1 is inside the table, GetDayTimes((DayOfWeek)1) gives _mondayTimes, the same comparison holds, and the same call is returned. Now take dow = 0 with Sunday on defaults and DefaultDaysOff containing Sunday. Both forms end with weekDays equal to WeekDays.Sunday, the mask is non-zero, and the result is false without consulting any times.

For dow = 7 the present switch falls through and the answer is whatever DefaultWorkingTimes.IsWorkingTime says, given that None carries no bits. In the new form 7 is not less than the table length of 7, so the block is skipped and the same expression decides; -1 fails the lower test in the same way. The dependence on a schedule is also unchanged: _schedule is still touched only in the last line, so a day with its own times needs no schedule, while a day on defaults does.

The callers of IsWorkingDay bear out the need for care. Schedule asks its default week with an int weekday and a pair of hours, and WorkWeek overrides the method and calls the base version with the same three arguments. The signature, the virtual modifier and the results all stay, so neither has to be touched. It is still worth checking that WorkWeek has no member of its own called GetDayTimes or ResetDayTimes, which would hide the new ones; I think that unlikely.

Tests should pin the mapping first: for each of the seven DayOfWeek values, GetDayTimes returns the same reference as the property of that name, since a swapped pair is the one mistake that compiles quietly. Next, resetting a day set to SpecificTimes leaves its kind at UseDefaultTimes and does not disturb a neighbouring day. (DayOfWeek)7 and (DayOfWeek)(-1) should throw from both methods. Finally, IsWorkingDay deserves a case per weekday with that day alone in DefaultDaysOff, which exercises every entry of the table, plus one out-of-range number that must not throw when a schedule is set.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Holds one DayWorkingTimes per weekday. Any change inside a day is re-raised as a change of
-    /// that day's property, such as "MondayTimes".
+    /// that day's property, such as "MondayTimes". A day can be reached through its own property or,
+    /// when the day is only known at run time, through GetDayTimes.
     /// </summary>
     public class BaseWorkWeek : INotifyPropertyChanged
     {
@@ -30,6 +31,17 @@
         DayWorkingTimes _fridayTimes;
         // Working times for Saturday.
         DayWorkingTimes _saturdayTimes;
+        // WeekDays flags indexed by the numeric value of DayOfWeek, so Sunday comes first.
+        static readonly WeekDays[] _dayFlags = new WeekDays[]
+        {
+            WeekDays.Sunday,
+            WeekDays.Monday,
+            WeekDays.Tuesday,
+            WeekDays.Wednesday,
+            WeekDays.Thursday,
+            WeekDays.Friday,
+            WeekDays.Saturday
+        };
 		#endregion
 
 		#region ** ctor
@@ -185,6 +197,48 @@
         }
 
         /// <summary>
+        /// Gets the <see cref="DayWorkingTimes" /> instance for the specified day of the week.
+        /// </summary>
+        /// <param name="day">The day of the week.</param>
+        /// <returns>
+        /// The stored instance, not a copy, so changes made to it apply to this week.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="day"/> is not one of the seven days.
+        /// </exception>
+        /// <example>
+        /// This example shows how to customize the working times from Monday to Friday.
+        /// <code>
+        /// for (DayOfWeek day = DayOfWeek.Monday; day &lt;= DayOfWeek.Friday; day++)
+        /// {
+        ///     this.BaseWorkWeek.GetDayTimes(day).DayTimesKind = DayTimesKind.SpecificTimes;
+        /// }
+        /// </code>
+        /// </example>
+        public DayWorkingTimes GetDayTimes(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Sunday:
+                    return _sundayTimes;
+                case DayOfWeek.Monday:
+                    return _mondayTimes;
+                case DayOfWeek.Tuesday:
+                    return _tuesdayTimes;
+                case DayOfWeek.Wednesday:
+                    return _wednesdayTimes;
+                case DayOfWeek.Thursday:
+                    return _thursdayTimes;
+                case DayOfWeek.Friday:
+                    return _fridayTimes;
+                case DayOfWeek.Saturday:
+                    return _saturdayTimes;
+                default:
+                    throw new ArgumentOutOfRangeException("day");
+            }
+        }
+
+        /// <summary>
         /// Gets the <see cref="DayWorkingTimes" /> instance for Sunday.
         /// </summary>
         /// <language>Visual Basic.NET uses SundayTimes for .NET 2.0 and
@@ -511,6 +565,18 @@
         public void ResetSaturdayTimes()
         {
             _saturdayTimes.DayTimesKind = DayTimesKind.UseDefaultTimes;
+        }
+
+        /// <summary>
+        /// Resets the working times of the specified day of the week to their default value.
+        /// </summary>
+        /// <param name="day">The day of the week.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="day"/> is not one of the seven days.
+        /// </exception>
+        public void ResetDayTimes(DayOfWeek day)
+        {
+            GetDayTimes(day).DayTimesKind = DayTimesKind.UseDefaultTimes;
         }
 
 		#endregion
@@ -541,7 +607,8 @@
 		#endregion
 
         /// <summary>
-        /// dow runs from 0 for Sunday to 6 for Saturday. A day whose kind is not UseDefaultTimes
+        /// dow is the numeric value of a DayOfWeek, from 0 for Sunday to 6 for Saturday.
+        /// A day whose kind is not UseDefaultTimes
         /// decides entirely by its own times. Otherwise the schedule's default days off and default
         /// working times decide, which needs a non-null schedule. A dow outside 0..6 leaves
         /// weekDays as None, so only the default times are checked.
@@ -549,43 +616,13 @@
         internal virtual bool IsWorkingDay(int dow, DateTime dt0, DateTime dt1)
         {
             WeekDays weekDays = WeekDays.None;
-            switch (dow)
-            {
-                case 0: // Sunday
-                    if (_sundayTimes.DayTimesKind != DayTimesKind.UseDefaultTimes)
-                        return _sundayTimes.IsWorkingTime(dt0, dt1);
-                    weekDays = WeekDays.Sunday;
-                    break;
-                case 1: // Monday
-                    if (_mondayTimes.DayTimesKind != DayTimesKind.UseDefaultTimes)
-                        return _mondayTimes.IsWorkingTime(dt0, dt1);
-                    weekDays = WeekDays.Monday;
-                    break;
-                case 2: // Tuesday
-                    if (_tuesdayTimes.DayTimesKind != DayTimesKind.UseDefaultTimes)
-                        return _tuesdayTimes.IsWorkingTime(dt0, dt1);
-                    weekDays = WeekDays.Tuesday;
-                    break;
-                case 3: // Wednesday
-                    if (_wednesdayTimes.DayTimesKind != DayTimesKind.UseDefaultTimes)
-                        return _wednesdayTimes.IsWorkingTime(dt0, dt1);
-                    weekDays = WeekDays.Wednesday;
-                    break;
-                case 4: // Thursday
-                    if (_thursdayTimes.DayTimesKind != DayTimesKind.UseDefaultTimes)
-                        return _thursdayTimes.IsWorkingTime(dt0, dt1);
-                    weekDays = WeekDays.Thursday;
-                    break;
-                case 5: // Friday
-                    if (_fridayTimes.DayTimesKind != DayTimesKind.UseDefaultTimes)
-                        return _fridayTimes.IsWorkingTime(dt0, dt1);
-                    weekDays = WeekDays.Friday;
-                    break;
-                case 6: // Saturday
-                    if (_saturdayTimes.DayTimesKind != DayTimesKind.UseDefaultTimes)
-                        return _saturdayTimes.IsWorkingTime(dt0, dt1);
-                    weekDays = WeekDays.Saturday;
-                    break;
+            // GetDayTimes throws for an unknown day, so an out-of-range dow must not reach it.
+            if (dow >= 0 && dow < _dayFlags.Length)
+            {
+                DayWorkingTimes dayTimes = GetDayTimes((DayOfWeek)dow);
+                if (dayTimes.DayTimesKind != DayTimesKind.UseDefaultTimes)
+                    return dayTimes.IsWorkingTime(dt0, dt1);
+                weekDays = _dayFlags[dow];
             }
             // Example: Sunday uses defaults and DefaultDaysOff includes Sunday, so the result is
             // false without looking at any times.
